Tests that put rows into the temporary server folder's database have to spell out its file name and connection string themselves, repeating what the folder already knows. Let a test get a ready-to-use connection from the folder, so that those details stay in one place.

The constructor fills the folder and then builds a connection string from Path, the literal UATData.mdb and ;Version=3, opens the connection and runs the schema script through it. That knowledge stays inside the constructor's using block. The period and reports tests need rows of their own, so each of them builds the same string again from folder.Path. If the file name or the connection options ever change here, those copies go wrong without any compile error: SQLite by default creates a missing file, so a stale name would probably show up as a missing table rather than a missing database.

I give the folder a public OpenDatabase method that returns an open SqliteConnection, and the constructor uses it too, so the string exists once in this class. Exposing only the connection string would be smaller, but every test would still have to construct and open the connection. A method that takes SQL text and runs it would be too narrow, since a test may want parameters, several commands on one connection, or to read rows back. Returning the connection leaves all of that open.

The constructor can call the method at that point because Path is already set; the lines just before copy files into it. For a folder at /tmp/uat-server-1 the present code opens Data Source=/tmp/uat-server-1/UATData.mdb;Version=3, and the new method builds exactly that string, so the schema still lands in the same file. What changes is that a test can write using (SqliteConnection conn = folder.OpenDatabase()) and reach the same database. Path keeps its meaning, so tests that build the string themselves go on working and can move over later.

Ownership needs care. Today the using block disposes of the connection even when Open throws; once opening moves into a method, a failure there would happen before the caller holds anything, so the method disposes of the connection and rethrows. On success the caller owns it and has to dispose of it before the folder goes, because an open handle can stop the folder from being deleted on some platforms; the comment says so. A test should pin down that a row inserted through one connection is read back through a second, and that the folder can be disposed of afterwards.

@@ -40,9 +40,8 @@
 				if (ext != ".dll" && ext != ".exe" && ext != ".pdb" && ext != ".mdb" && ext != ".ldb" && ext != ".log")
 					File.Copy(file, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(file)));
 			}
-			using (SqliteConnection conn = new SqliteConnection("Data Source=" + System.IO.Path.Combine(Path, "UATData.mdb") + ";Version=3"))
+			using (SqliteConnection conn = OpenDatabase())
 			{
-				conn.Open();
 				using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(System.IO.Path.Combine(source, SCHEMA_SCRIPT)), conn))
 					cmd.ExecuteNonQuery();
 			}
@@ -52,6 +51,25 @@
 			CDBResource.ReleaseDBLock();
 			m_oldDirectory = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = Path;
+		}
+
+		/// <summary>
+		/// Opens a new connection to the folder's UATData.mdb, for a test that writes or reads rows itself.
+		/// The caller disposes of it, before the folder is disposed of.
+		/// </summary>
+		public SqliteConnection OpenDatabase()
+		{
+			SqliteConnection conn = new SqliteConnection("Data Source=" + System.IO.Path.Combine(Path, "UATData.mdb") + ";Version=3");
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
 		}
 
 		/// <summary>
